A loader that has already fetched a paged resource does not deliver it properly again: a second read can return nothing, or skip pages after an earlier failure. Every read through the same loader should start at the first page and deliver all pages, so no data goes missing silently.

The page loop keeps its position in fields of the loader, not in the iterator. pageNumber goes up at the top of every pass, and isCompleted decides whether the pass requests url as given or goes through the page-count check and AppendPageParameter. Nothing puts these two back when an enumeration starts, so a new one continues where the last one stopped. On top of that, reaching the end sets usePaging to false, which turns paging off for whoever enumerates next. The download job holds one loader in a field, so reusing an instance is a realistic case.

Take a page count of 3. The first enumeration fetches three pages, raises pageNumber to 4, clears usePaging and ends. A second one finds isCompleted still true, raises pageNumber to 5, sees that 5 exceeds 3 and yields nothing. The failure case is subtler: if the very first request throws, pageNumber is left at 1 with isCompleted false. A retry then requests url as given with pageNumber at 2, and its next pass is already at 3, so page 2 is never asked for. With the new lines both cases begin from 0 and false, and pages 1, 2 and 3 are all requested.

I reset at the top of the iterator body and not on the way out. That one spot also covers a consumer that stops early and a request that throws, and since the body runs lazily, it applies to each enumeration of the same sequence. Moving the counter into a local is tempting, but AppendPageParameter takes only the url, so it probably reads pageNumber from the field. The assignment to usePaging can go because yield break already ends the loop; without it, the setting survives for the next run. Whether other code of the loader reads that false value as an end signal still has to be checked.

I leave paging alone, since it may come from configuration; the first pass does not consult it anyway. Two enumerations interleaved on one loader still share the fields and remain unsupported. A test should pin down that two full reads in a row give the same pages, that a read after a failed first request includes page 2, and that a read after an early stop starts at page 1. The header comment needs to say where the fields are reset.

@@ -1,7 +1,8 @@
 /*
  * Fetches response bodies page by page in an iterator. Every request carries a NetworkCredential
  * and a Basic-style authorization header, both built from the settings' user name and password.
- * The fields pageNumber, isCompleted, paging and usePaging keep their values across passes. The
+ * Every enumeration starts at the first page: pageNumber and isCompleted are reset when it begins
+ * and then keep their values across its passes. paging and usePaging are not reset here. The
  * first pass requests url as given. Later passes stop once pageNumber exceeds paging's page count;
  * otherwise they request AppendPageParameter(url). Each completed request yields its body
  * unchanged, and the loop continues while usePaging holds.
@@ -18,6 +19,12 @@
 {
     private IEnumerable<string> CreatePageEnumerable(string url, string requestBody, Unit4ErpDownloadType downloadType, Action callback)
     {
+        // The position is kept in fields, so an earlier enumeration that finished, failed or was
+        // abandoned would otherwise decide where this one starts. The iterator body runs lazily,
+        // which makes this reset apply to each enumeration of the returned sequence.
+        this.pageNumber = 0;
+        this.isCompleted = false;
+
         do
         {
             string content = null;
@@ -27,7 +34,7 @@
             {
                 if (this.paging != null && this.pageNumber > this.paging.GetPageCount())
                 {
-                    this.usePaging = false;
+                    // usePaging stays as it is, so that the next enumeration still pages.
                     yield break;
                 }
 
